The task sequence view always opens with every row expanded, and the code that creates the view has no say in it. For long sequences a collapsed overview is often the better starting point. Let the creating code choose, per view, whether the rows start expanded or collapsed. Views for which nothing is chosen must keep opening fully expanded, as they do today.

TaskSequenceView answers the question of its initial row state through the ExpandTreeStartValue override, and that override returns the literal true. The property is protected and has only a getter, and the class is sealed, so neither a creator nor a subclass can obtain a view that starts collapsed. The decision is fixed for every task sequence regardless of its length, which is the gap I want to close.

I prefer a settable property on the view, ExpandRowsOnOpen, with the override returning its value. ExpandTreeStartValue itself cannot take that role, since an override cannot widen its access to internal. A constructor parameter would also work, but it would force me to spell out a parameterless constructor next to it, because views like this are probably also created without arguments. Choosing automatically from the number of rows would need a threshold that nothing here justifies, and it would change what existing users see without anyone asking for it.

The default deserves some care. I back the property with a field initialised to true at its declaration. C# runs field initialisers before the base constructor, so even if SequenceView were to read ExpandTreeStartValue during its own construction, it would still get true. An assignment in a constructor body would come too late for that case and would briefly report false. With a view that nobody configures, the override yields true under the present code and true afterwards. With a view whose creator sets ExpandRowsOnOpen to false, there is no equivalent today and the answer is always true; afterwards the override yields false.

Timing is the one limitation. The value describes a starting state, so setting it once the rows are on screen does not fold or unfold anything by itself. The base class probably reads it when the grid is filled, and I still have to check that this happens after construction, because otherwise a value set by the creator would arrive too late. I state in the property's documentation that it must be set before the grid is loaded, rather than have the setter manipulate a live grid. Since the view is probably a Windows Forms control, I also mark the property as not browsable and hidden from designer serialization, so that it stays a choice made in code; System.ComponentModel is already imported for those attributes. The opening comment and the summary on the override both need to mention the choice, as the flat statement that all rows start expanded would no longer hold.

A test should pin down two things: a fresh view reports true from both ExpandRowsOnOpen and ExpandTreeStartValue, and after the property is set to false the override reports false as well. Because the override is protected and the class sealed, the test has to read it by reflection or observe the loaded grid. A second view created next to a collapsed one should still start expanded, which confirms that the choice belongs to the instance.

@@ -1,6 +1,7 @@
 /*
  * A sequence view for task sequences that supplies its own grid XML and starts with all rows
- * expanded. Its caption is built from a heading resource followed by the payload's target and
+ * expanded unless its creator asks for collapsed rows. Its caption is built from a heading
+ * resource followed by the payload's target and
  * parent names. It reports paste, delete and rename commands as disabled through
  * DisableCommonCommand.
  */
@@ -28,6 +29,32 @@
     /// </summary>
     internal sealed class TaskSequenceView : SequenceView
     {
+        // Initialized here and not in a constructor, so that the default already holds
+        // while the base class is being constructed.
+        private bool m_ExpandRowsOnOpen = true;
+
+        /// <summary>
+        /// Gets or sets whether the grid's rows are expanded when the view opens.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the grid is loaded. It only describes the starting state;
+        /// rows that are already displayed are neither expanded nor collapsed by it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal bool ExpandRowsOnOpen
+        {
+            get
+            {
+                return m_ExpandRowsOnOpen;
+            }
+            set
+            {
+                m_ExpandRowsOnOpen = value;
+            }
+        }
+
         /// <summary>
         /// Gets the panel's caption as <see cref="MultiLanguageString"/>.
         /// </summary>
@@ -53,13 +80,14 @@
         }
 
         /// <summary>
-        /// Specifies original expand-collapse state of the Grids's rows.
+        /// Specifies original expand-collapse state of the Grids's rows,
+        /// as chosen through <see cref="ExpandRowsOnOpen"/>.
         /// </summary>
         protected override bool ExpandTreeStartValue
         {
             get
             {
-                return true;
+                return m_ExpandRowsOnOpen;
             }
         }
 
